Once OK starts initializing text files, the lidar encode options dialog cannot be left. Every attempt to close it is silently refused, and after the last file it closes as accepted. With many large files, that traps the user in a run they no longer want.

Closing or cancelling during the run should stop it after the current file and then close the dialog without accepting it. A stopped or failed run must leave every job's gradient range unchanged. Progress should show which file of how many is being initialized, and pressing OK again during a run should do nothing.

The cause sits in the constructor. The Closing handler is a lambda that sets e.Cancel to IsInitializingTextFiles and does nothing else. onOK sets that flag before it starts the worker task and clears it in the finally block. For that whole stretch, a click on Cancel, which only calls Close, or on the title bar is thrown away. Nothing remembers that the user asked to leave.

What follows makes it worse. When the loop finishes, the code after it treats the run as a success and accepts the dialog. Take three jobs with a.txt, b.txt and c.txt, where the user closes the window while b.txt is being read. Today the request is refused, b.txt and c.txt are both initialized, and the dialog then closes with a true result. The user asked to back out and got the opposite.

The refusal itself has a good reason. The worker touches the jobs and their sources, and letting the window disappear under it would leave the loop running with nobody waiting for it. So I keep e.Cancel tied to the busy flag and make the refused close mean something: it requests cancellation of the run, and onOK closes the window itself once the worker has stopped.

Another way would be to let the window close at once and abandon the task. I reject that because the caller would regain control while the worker is still calling getPointSource on sources the caller also holds. A confirmation prompt on close is also possible, but it adds a question without giving the run any way to stop, so the cancellation would still be needed underneath.

The natural place to stop is between sources. getPointSource takes no token, so a file that has started has to finish. InitPointSource therefore checks the token before it touches a source, and the loop checks it again before it reads bounds for a job, since a mosaic job may do more work there. With one huge file the wait is still as long as that file, and the progress text says so by announcing that the run stops after the current file.

Stopping part way exposes a second problem. The loop writes CustomGradientMin and CustomGradientMax into each job as soon as that job's source is ready. A stopped run would leave the first jobs with new ranges and the rest with old ones, although the dialog was not accepted. The same already happens on failure. If a.txt spans 10 to 50 in Z, b.txt spans 5 to 80 and c.txt throws, the first two jobs hold 10/50 and 5/80 when the error message appears, assuming neither uses a custom range.

I solve both by collecting the ranges on the worker and applying them only after the whole loop has succeeded. In the failure example no job's range changes. In the closing example b.txt completes, c.txt is never started, no range is written, and the dialog closes without a true result. When all three succeed, each job gets the same min and max as before, under the same UseCustomGradientRange condition.

Where the ranges are applied matters for a narrow race. If the worker wrote them, a close request could land after its last check and before onOK resumes, giving a cancelled dialog with changed jobs. Applying them after the await, on the UI thread, closes that gap: Window_Closing runs on the same thread, so no request can slip in between the check and the writes. Any bindings on those settings are then also notified from the UI thread, which is at least no worse than from the worker.

Errors need one decision. If the current file fails after the user has asked to leave, a message box about it is only noise, so the catch block stays quiet when cancellation was requested. The same block absorbs the exception that the token throws, so no separate handler is needed. Without a close request the message text and title are as they are now, and the dialog stays open so the settings can be corrected. If the user asks to close while that message is up, the request is honoured afterwards.

Closing can be requested more than once. A Cancel button might also set the dialog result, or the user may simply click twice. The handler acts only while a run exists and only on the first request, and it refuses the close each time until the run ends. The finally block copies the cancellation state into a local before disposing the source, so the decision to close does not depend on a disposed object.

There is one cancellation source per run, so a second OK during a run would replace it and leave the first run unstoppable. I return early from onOK while the busy flag is set. The layout probably disables the button during a run already, but the handler should not rely on that now that it owns this state.

The progress text currently gives only a file name, which does not help someone decide whether to wait or leave. Counting the text sources first lets it read "Initializing 2 of 3: b.txt" instead of "Initializing: b.txt". The count follows the same split between mosaic and single sources as the loop and skips sources that are not text, because those never set the text. It runs after ClearCachedProps, in case clearing replaces any sources. One cosmetic race remains: a request that arrives just as a file starts may have its stopping text overwritten by that file's name. The stop still happens.

Some things are not rolled back. OnOkUpdateTXTProperties runs before the initialization and has probably written the parsing settings by then, and sources that were started keep ForceFullInit set. Undoing either would need snapshots of engine objects, which is a different task. The main form opens this dialog through the static ShowLidarEncodeOptionsDialog and branches on its boolean, so a stopped run should reach it as an ordinary cancel. How the form maps the dialog result to its status still has to be checked.

A test should pin down a few outcomes using sources that can be held mid-call. Closing during the second of three files leaves the third untouched, changes no gradient range and gives no true result. A failure in the third file leaves the first two ranges as they were and keeps the dialog open with one message. A run that completes sets every range and is accepted. A close with no run in progress goes through at once, and a mosaic of two text files beside one single text file counts as three.

@@ -3,12 +3,16 @@
  * for progress state, while its two tabs bind to the contexts given to Init. Construct it, call
  * Init, then show it. On OK it validates the text parsing settings. If every job agrees on forcing
  * full initialization, it initializes each text source on a worker task and then closes with a
- * true result. While that runs, IsInitializingTextFiles is true and closing is refused.
+ * true result. While that runs, IsInitializingTextFiles is true, and a request to close stops the
+ * run after the current file and then closes the dialog without a true result. The gradient ranges
+ * of the jobs change only when the whole run succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,29 @@
     /// </summary>
     private int _errors;
 
+    /// <summary>
+    /// Cancellation of the running initialization, or null while no text files are being
+    /// initialized. Only the UI thread uses this field.
+    /// </summary>
+    private CancellationTokenSource _initCancellation;
+
+    /// <summary>
+    /// Number of text sources in the running initialization, and how many of them were started.
+    /// Only the worker task uses these fields.
+    /// </summary>
+    private int _textSourceCount;
+    private int _textSourcesStarted;
+
+    /// <summary>
+    /// Gradient range found for a job, kept until the whole initialization has succeeded.
+    /// </summary>
+    private class GradientRange
+    {
+      public MEncodeJob Job;
+      public float Min;
+      public float Max;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void Notify([CallerMemberName]string propertyName = null)
@@ -72,9 +99,8 @@
       advancedTextParsing.ShowMessage = showMessage;
 
       this.DataContext = this;
-      // Refuses every close attempt, including Cancel and the title bar, while onOK is
-      // initializing text files.
-      Closing += (s, e) => { e.Cancel = IsInitializingTextFiles; };
+      // Sees every close attempt, including Cancel and the title bar.
+      Closing += Window_Closing;
     }
 
     public void Init(SettingsModel preferencesModel, ILidarEncodeMultiState encodeContext, ILidarTextMultiState txtContext)
@@ -109,6 +135,10 @@
 
     private async void onOK(object sender, RoutedEventArgs e)
     {
+      // There is one cancellation per run, so a second run must not start during the first.
+      if (IsInitializingTextFiles)
+        return;
+
       // When the text tab is disabled, validation is skipped. Otherwise a failed update keeps the
       // dialog open and switches to tab index 1.
       if (!this.tabTextImport.IsEnabled || advancedTextParsing.OnOkUpdateTXTProperties())
@@ -119,47 +149,78 @@
           var jobCollection = TextParsingOptions as JobCollection;
           if (jobCollection != null)
           {
+            bool failed = false;
+            bool closeRequested;
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _initCancellation = cancellation;
             IsInitializingTextFiles = true;
             try
             {
               // The initialization runs on a worker task so the window stays responsive.
               // ProgressText is set from that thread through InitPointSource.
-              await Task.Run(() =>
+              var gradientRanges = await Task.Run(() =>
               {
+                var ranges = new List<GradientRange>();
                 if (!originalPointInfo.Equals(TextParsingOptions.FieldMapping))
                   TextParsingOptions.ClearCachedProps();
+                _textSourceCount = CountTextSources(jobCollection);
+                _textSourcesStarted = 0;
                 foreach (MEncodeJob encodeJob in jobCollection)
                 {
                   var mosaicSource = encodeJob.DataSource as MMosaicLidarSource;
                   if (mosaicSource != null)
                   {
                     foreach (MLidarSource src in mosaicSource.Sources)
-                      InitPointSource(src);
+                      InitPointSource(src, token);
                   }
                   else
-                    InitPointSource(encodeJob.DataSource);
+                    InitPointSource(encodeJob.DataSource, token);
+                  token.ThrowIfCancellationRequested();
                   MLidarSource src1 = encodeJob.DataSource as MLidarSource;
                   // The Z bounds of the initialized point source become the gradient range unless
-                  // the job uses a custom range.
+                  // the job uses a custom range. They are only collected here, so a run that stops
+                  // or fails part way leaves every job's range alone.
                   if (src1.getPointSource() != null && !encodeJob.EncodeSettings.UseCustomGradientRange)
                   {
-                    encodeJob.EncodeSettings.CustomGradientMin = (float)src1.getPointSource().getBounds().z.min;
-                    encodeJob.EncodeSettings.CustomGradientMax = (float)src1.getPointSource().getBounds().z.max;
+                    ranges.Add(new GradientRange
+                    {
+                      Job = encodeJob,
+                      Min = (float)src1.getPointSource().getBounds().z.min,
+                      Max = (float)src1.getPointSource().getBounds().z.max
+                    });
                   }
                 }
-              });
+                return ranges;
+              }, token);
+              // Close requests arrive on this same thread, so none can come in between the check
+              // and the update.
+              if (!cancellation.IsCancellationRequested)
+                ApplyGradientRanges(gradientRanges);
             }
             catch (Exception ex)
             {
-              advancedTextParsing.ShowMessage(ex.Message, "Unable to initialize text files");
-              // On failure the dialog stays open without a DialogResult, and the finally block
-              // still clears the busy flag.
-              return;
+              // Stopping the run also ends up here. Once closing was requested, no error is shown.
+              failed = true;
+              if (!cancellation.IsCancellationRequested)
+                advancedTextParsing.ShowMessage(ex.Message, "Unable to initialize text files");
             }
             finally
             {
+              closeRequested = cancellation.IsCancellationRequested;
               IsInitializingTextFiles = false;
+              _initCancellation = null;
+              cancellation.Dispose();
             }
+            if (closeRequested)
+            {
+              // Carries out the close that Window_Closing had to refuse during the run.
+              Close();
+              return;
+            }
+            // On failure the dialog stays open without a DialogResult.
+            if (failed)
+              return;
           }
         }
         DialogResult = true;
@@ -171,16 +232,66 @@
       }
     }
 
-    private void InitPointSource(MDataSource src)
-    {
+    private static void ApplyGradientRanges(List<GradientRange> ranges)
+    {
+      foreach (var range in ranges)
+      {
+        range.Job.EncodeSettings.CustomGradientMin = range.Min;
+        range.Job.EncodeSettings.CustomGradientMax = range.Max;
+      }
+    }
+
+    /// <summary>
+    /// Counts the sources for which InitPointSource reports progress.
+    /// </summary>
+    private static int CountTextSources(JobCollection jobCollection)
+    {
+      int count = 0;
+      foreach (MEncodeJob encodeJob in jobCollection)
+      {
+        var mosaicSource = encodeJob.DataSource as MMosaicLidarSource;
+        if (mosaicSource != null)
+        {
+          foreach (MLidarSource src in mosaicSource.Sources)
+          {
+            if (src is MTXTLidarSource)
+              count++;
+          }
+        }
+        else if (encodeJob.DataSource is MTXTLidarSource)
+          count++;
+      }
+      return count;
+    }
+
+    private void InitPointSource(MDataSource src, CancellationToken token)
+    {
+      // getPointSource takes no token, so a run can stop only between sources.
+      token.ThrowIfCancellationRequested();
       var src1 = src as MTXTLidarSource;
       if (src1 != null)
       {
-        ProgressText = "Initializing: " + Path.GetFileName(src1.Path);
+        _textSourcesStarted++;
+        ProgressText = string.Format("Initializing {0} of {1}: {2}",
+          _textSourcesStarted, _textSourceCount, Path.GetFileName(src1.Path));
         src1.ForceFullInit = true;
         // The returned source is discarded; the call is made only so the source gets built with
         // ForceFullInit set.
         src1.getPointSource();
+      }
+    }
+
+    /// <summary>
+    /// Refuses to close while text files are being initialized, but asks the run to stop. onOK
+    /// closes the dialog once the worker task has ended.
+    /// </summary>
+    private void Window_Closing(object sender, CancelEventArgs e)
+    {
+      e.Cancel = IsInitializingTextFiles;
+      if (_initCancellation != null && !_initCancellation.IsCancellationRequested)
+      {
+        _initCancellation.Cancel();
+        ProgressText = "Stopping after the current file...";
       }
     }
 
